When a stored plan is loaded into a plan calendar day cell, the caller already says whether the plan's medicine exists and whether it is still alive. The cell throws both facts away. A plan for a missing or discontinued medicine looks exactly like any other stored plan, so nothing on screen prompts anyone to review it. The cell should keep these two facts, let other code read them, and show the mark of such a loaded plan in a muted colour. A cleared cell should go back to normal.

Set takes four arguments: dosingId, memo, hasMedicine and aliveMedicine. Only the first two are used. dosingId goes into DosingId, and SetNormalPlan puts "○" into Value. memo goes into both Memo1 and ToolTipTextEx, which sets the background through MemoTextChange. hasMedicine and aliveMedicine are never read. Whoever loads the calendar has worked out the state of the medicine behind each plan, and that work goes nowhere.

The cell already has a way to show what kind of mark it holds. ValueChange makes a mark bold when it has no stored plan behind it. The background is left to the memos and CanEdit. The font and the background are both taken, so the foreground colour is the one style attribute still free. I want a loaded plan whose medicine is missing or not alive to draw its mark in gray. Every other cell should keep inheriting the grid's fore colour, so I will set Style.ForeColor to Color.Empty rather than to a fixed colour.

I thought about reusing the background. MemoTextChange would then need a fifth state mixed into its control colour, White, LemonChiffon and Yellow logic. The memo highlighting is what an editor uses to see pending memo changes, and I do not want the two signals to fight over one colour. I also thought about changing the mark text, for example to a different symbol. That would break IsAnyPlan and IsChangePlan, which only compare Value against empty, and it could confuse whatever reads Value when saving. So only the fore colour changes.

The two flags become public properties with private setters, HasMedicine and AliveMedicine, so other code can read them without bypassing Set. A computed IsInactiveMedicine is true only when DosingId is not null and the two flags are not both true. Requiring DosingId keeps a mark the user types into an empty cell from ever turning gray, because that mark has no stored plan and no medicine state of its own. A small private MedicineStateChange applies the colour, in the same spirit as ValueChange and MemoTextChange.

Defaults need care. A bool property starts false, so a fresh cell would claim it has no medicine. The constructor will set both flags to true, meaning "nothing wrong known". Clear will reset them to true and call MedicineStateChange after DosingId is dropped, so a cleared cell inherits the normal fore colour again. Set stores the flags right after DosingId and calls MedicineStateChange at the end, and its comment is updated to say so.

Some examples. Today Set(id, "", true, false) gives "○" in the regular font on a White background (when editable) with the grid's fore colour. With the change, font and background stay the same and Style.ForeColor becomes Color.Gray. Set(id, "", true, true) gives Color.Empty, so it looks exactly as it does today. A following Clear(true) sets DosingId to null and resets both flags, which makes IsInactiveMedicine false and ForeColor Color.Empty.

One edge case stays as it is. If the user clears a gray plan with ClearPlan and then enters a mark again with SetNormalPlan, DosingId is still set and the flags are untouched. The mark comes back gray, which is right because it still refers to the same stored plan. Assigning DosingId directly through its public setter leaves the fore colour stale until the next Set or Clear, just as the font already is. I am keeping that behaviour and not turning DosingId into a styling setter.

Tests should pin down several things. A new cell reports both flags true with an Empty fore colour. Set with either flag false gives Gray, and Set with both true gives Empty. Clear after a gray Set returns Empty with both flags true. A mark entered with no DosingId never turns gray, whatever flags an earlier Set left behind after a Clear. The column builds its template through the constructor that takes a regular font, so the defaults also need checking on that path. The parameterless constructor chains into it, so both paths should behave the same.

@@ -28,6 +28,10 @@
             Value = string.Empty;
             _boldFont = new Font(_regularFont, FontStyle.Bold);
             Style.Font = _regularFont;
+
+            // A fresh cell has no loaded plan, so nothing is known to be wrong with its medicine.
+            HasMedicine = true;
+            AliveMedicine = true;
         }
 
         /// <summary>
@@ -60,6 +64,22 @@
         /// 記録がされているかどうか
         /// </summary>
         public bool IsResult { get; set; }
+
+        /// <summary>
+        /// プランの薬剤が存在するかどうか
+        /// </summary>
+        public bool HasMedicine { get; private set; }
+
+        /// <summary>
+        /// プランの薬剤が有効かどうか
+        /// </summary>
+        public bool AliveMedicine { get; private set; }
+
+        /// <summary>
+        /// A loaded plan whose medicine is missing or no longer alive. A mark with no stored plan
+        /// never counts.
+        /// </summary>
+        public bool IsInactiveMedicine => DosingId != null && !(HasMedicine && AliveMedicine);
 
         /// <summary>
         /// 予定がされているかどうか
@@ -166,12 +186,17 @@
             // DosingId also has a public setter, and changing it alone leaves the font as it was
             // until Value is next assigned.
             DosingId = dosingId;
+            HasMedicine = hasMedicine;
+            AliveMedicine = aliveMedicine;
             SetNormalPlan();
             // Both memos receive the same text, so an editable cell ends up White for an empty
             // memo and LemonChiffon for any other.
             Memo1 = memo;
             ToolTipTextEx = memo;
             ValueChange();
+            // The medicine state only changes the fore colour, leaving font and background as set
+            // above.
+            MedicineStateChange();
         }
 
         /// <summary>
@@ -212,6 +237,15 @@
                 return;
             }
             Style.Font = _regularFont;
+        }
+
+        /// <summary>
+        /// A loaded plan whose medicine is missing or no longer alive shows its mark in gray. Any
+        /// other cell inherits the fore colour of the grid.
+        /// </summary>
+        private void MedicineStateChange()
+        {
+            Style.ForeColor = IsInactiveMedicine ? Color.Gray : Color.Empty;
         }
 
         /// <summary>
@@ -231,6 +265,10 @@
             Value = string.Empty;
             ValueChange();
 
+            HasMedicine = true;
+            AliveMedicine = true;
+            MedicineStateChange();
+
             Memo1 = string.Empty;
             ToolTipTextEx = string.Empty;
 
